HostKeyStore's loader rejects the whole trust file for a blank host, a badly shaped fingerprint or more than 2000 entries, but Trust writes whatever it is given. A single bad identity, or the 2001st host, is saved without complaint, and the next start then fails to load the store at all. A null entry or a missing fingerprint in the file also surfaces as a null-reference crash instead of the "Invalid trust store" error. Trust should refuse anything the loader would reject, leaving the file untouched, and a malformed file should always be reported as invalid data.

The constructor validates every entry after deserializing: over 2000 entries, a blank `Host`, a `Fingerprint` that does not start with "SHA256:" or is not 50 characters long, or two entries for one endpoint all throw `InvalidDataException`. `Trust` applies none of these rules. It only asks `Check` whether the endpoint is already known, then appends the key and writes the file with `AtomicFile.Write`. The file can therefore hold a list the constructor refuses, and the only way out is to restore the file by hand.

For example, `Trust(new HostIdentity("",22,"ssh-ed25519",Key,...))` today runs `Check` with the endpoint ":22". Nothing matches, so the result is Unknown, and the entry is written. The call succeeds, but the next `new HostKeyStore(directory)` throws "Invalid trust store. Restore a trusted copy before connecting." The limit works the same way: with 2000 entries stored, a further `Trust` writes 2001, and the next load fails because `keys.Count>2000`. After the fix, the blank host throws `ArgumentException` before anything is compared or written. The 2001st host throws `InvalidOperationException`, and the file and the in-memory list stay as they were.

A second weakness sits in the loader. The validation lambda reads `k.Host` and `k.Fingerprint.StartsWith` directly. A JSON array containing `null` gives a null `k`, and an entry with no fingerprint gives a null `Fingerprint`. Both throw `NullReferenceException` instead of the documented `InvalidDataException`, so a caller that handles a corrupt store by that exception type misses them.

I want one definition of a valid entry used by both the loader and `Trust`. Copying the condition into `Trust` would let the two drift apart again. So I am pulling the per-entry test into a private static predicate that takes a nullable `HostIdentity`. It checks for null first, then the blank host, then a non-null fingerprint with the prefix and length. The 2000 limit becomes a private constant used by both sides. The loader then reads as: too many entries, or not all entries valid, or duplicate endpoints. Because of `||`, the `Endpoint` projection only runs once every entry is known to be non-null with a non-blank host, so the duplicate check cannot hit a null either. The rules the loader enforces do not change. I deliberately add no new rule such as a port range, because an existing file that loads today must still load.

Inside `Trust` the order matters. The shape check comes first, because `Check` calls `Endpoint`, which lowercases the host and would throw on a null host. A malformed argument gets `ArgumentException`, which fits a bad caller-supplied value better than the `InvalidOperationException` used for a changed key. The capacity check comes after the Changed and Match checks. Re-trusting an already matching key when the store is full should stay a harmless no-op, and a changed key should still report "Host key changed." rather than a capacity message. The capacity check uses `keys.Count>=MaxEntries`, since appending to 2000 would produce the 2001 the loader refuses.

Callers are unaffected in the normal case. The session code builds identities from the real host key via `Fingerprint`, which always yields the 7-character prefix plus 43 Base64 characters, so 50 in total, and the test helpers do the same. `Check`, `Forget` and `List` are untouched. The header comment and the loader comment are updated to say that Trust refuses what the loader would reject and that a null entry counts as invalid.

Tests should cover four cases. `Trust` with a blank host, or with a fingerprint like "SHA256:abc", throws `ArgumentException`, leaves `List()` empty, and a fresh store still loads. A file containing `[null]` makes the constructor throw `InvalidDataException`. Filling a store to 2000 entries and trusting one more throws `InvalidOperationException`, while re-trusting an existing entry still returns quietly.

`Forget` still rewrites the file as before. Since it only removes entries from a list that passed validation, it cannot produce an invalid file and needs no change.

@@ -1,7 +1,8 @@
 /*
  * Keeps a JSON file of trusted SSH host key fingerprints, at most one per host and port, and sorts
- * a presented key into unknown, matching or changed. The constructor loads and validates the file.
- * Check, Trust and Forget share the in-memory list under one lock.
+ * a presented key into unknown, matching or changed. The constructor loads and validates the file,
+ * and Trust refuses any entry the constructor would reject, so a write never leaves an unloadable
+ * file. Check, Trust and Forget share the in-memory list under one lock.
  */
 using Renci.SshNet.Common;
 using System.Security.Cryptography;
@@ -23,10 +24,10 @@
         keys=File.Exists(path)
             ? JsonSerializer.Deserialize<List<HostIdentity>>(AtomicFile.Read(path,4194304L),Json.Options)??throw new InvalidDataException("Invalid trust store.")
             : [];
-        // Rejects the whole file for over 2000 entries, a blank host, a fingerprint not shaped
-        // like Fingerprint's output (7-character prefix plus 43 Base64 characters of a 32-byte
-        // hash), or two entries for one endpoint.
-        if(keys.Count>2000 || keys.Any(k=>string.IsNullOrWhiteSpace(k.Host) || !k.Fingerprint.StartsWith("SHA256:",StringComparison.Ordinal) || k.Fingerprint.Length!=50) || keys.Select(k=>Endpoint(k.Host,k.Port)).Distinct().Count()!=keys.Count)
+        // Rejects the whole file for over MaxEntries entries, any entry Valid refuses (a null
+        // entry, a blank host, a fingerprint not shaped like Fingerprint's output), or two
+        // entries for one endpoint. Valid runs first, so Endpoint never sees a null entry.
+        if(keys.Count>MaxEntries || !keys.All(Valid) || keys.Select(k=>Endpoint(k.Host,k.Port)).Distinct().Count()!=keys.Count)
             throw new InvalidDataException("Invalid trust store. Restore a trusted copy before connecting.");
     }
 
@@ -35,6 +36,17 @@
     /// </summary>
     private static string Endpoint(string host,int port)=>host.ToLowerInvariant()+":"+port;
     public static string Fingerprint(byte[] key)=>"SHA256:"+Convert.ToBase64String(SHA256.HashData(key)).TrimEnd('=');
+
+    private const int MaxEntries=2000;
+
+    /// <summary>
+    /// The shape every stored entry must have: not null, a non-blank host, and a fingerprint
+    /// shaped like Fingerprint's output (7-character prefix plus 43 Base64 characters of a
+    /// 32-byte hash). Checked on load and before Trust writes.
+    /// </summary>
+    private static bool Valid(HostIdentity? k)=>
+        k is not null && !string.IsNullOrWhiteSpace(k.Host) && k.Fingerprint is not null
+        && k.Fingerprint.StartsWith("SHA256:",StringComparison.Ordinal) && k.Fingerprint.Length==50;
 
     public HostIdentity[] List(){lock(gate) return [.. keys];}
 
@@ -50,9 +62,15 @@
     public void Trust(HostIdentity key)
     {
         lock(gate){
+        // An entry the constructor would reject is refused before anything is compared or
+        // written, so the file stays loadable.
+        if(!Valid(key))throw new ArgumentException("Invalid host identity.",nameof(key));
         // A changed key is refused, not replaced; Forget must remove the endpoint first.
         if(Check(key.Host,key.Port,key.Algorithm,key.Fingerprint)==TrustDecision.Changed)throw new InvalidOperationException("Host key changed. Connection blocked.");
         if(Check(key.Host,key.Port,key.Algorithm,key.Fingerprint)==TrustDecision.Match)return;
+        // A full store is refused rather than written, since the constructor rejects a file with
+        // more than MaxEntries entries.
+        if(keys.Count>=MaxEntries)throw new InvalidOperationException("Trust store is full. Forget a host first.");
         // The new list is written before memory changes, so a throwing write leaves keys as it
         // was.
         var updated=keys.Append(key).ToList();
